The print host tests cover a raw printer rule only in a setup where it is followed. Nothing checks that raw printing must be switched on for this. Cover both states of the switch for one printer, so a receipt never silently takes the wrong form.

The header describes a single setup: with "Bar = raw", bill 42 reaches Bar as ESC/POS bytes and Office as a PDF, and for the PDF writer it becomes a file. Those two queue results differ in printer as well as in form, so they show that routes differ but not what the raw printing switch contributes. If the configuration began to honour a raw rule with the switch off, these expectations would probably still hold, and a printer that needs rendered pages would be sent control bytes.

I want the switch to be the only thing that varies, so a theory with two cases suits this better than a second copy of the existing scenario. Both cases use the rule "Office = raw" and the same bill. Office is the safer choice for the off case, because the header already says it receives a PDF when no raw rule names it. Flipping the switch midway through the existing test would also be possible, but that would depend on how the configuration reacts to later changes, which is a separate question.

With UsbRawPrintingEnabled true, the queue should hold one job, "raw Office", whose bytes do not begin with %PDF. With it false, the same bill should give "pdf Office", and the bytes should begin with %PDF. Today neither combination is exercised for Office, so a mistake there would go unnoticed. Checking the leading bytes as well as the method used matters, since a PDF handed to the raw path would otherwise look correct.

Requiring exactly one job also catches a bill sent in both forms. The expectations rest on the rule being ignored, not rejected, while the switch is off; that is probably how the configuration behaves, and running the false case will confirm it. The existing assertions, including the refused test page for Office, stay as they are, and the header gains a sentence about the new cases.

@@ -3,7 +3,8 @@
  * fixed printer facts and a Queue that records jobs instead of printing them. With "Bar = raw" and
  * full-page PDF files switched on, and "Save as PDF" passed to the configuration, bill 42 goes to
  * Bar as ESC/POS bytes and to Office as a PDF, while for the PDF writer it becomes a file in the
- * folder.
+ * folder. A second test gives Office a raw rule and checks that it is followed only while raw
+ * printing is switched on.
  */
 using System.Net;
 using ObbeRo.Core.Models;
@@ -72,4 +73,27 @@
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => host.PrintTestPage(printers.ResolveTarget("Office")));
     }
+
+    [Theory]
+    [InlineData(true, "raw")]
+    [InlineData(false, "pdf")]
+    public async Task RawRuleIsFollowedOnlyWhileRawPrintingIsOn(bool rawPrinting, string how)
+    {
+        var folder = Directory.CreateTempSubdirectory("obbero-host-").FullName;
+        var printers = new PrintConfiguration(new JsonFileSettingsStore(Path.Combine(folder, "settings.json")), new Facts(), "Save as PDF")
+        {
+            UsbRawPrintingEnabled = rawPrinting, PrinterRules = "Office = raw",
+        };
+        var queue = new Queue();
+        await new RenderedPrintHost(printers, queue, () => []).PrintBill(new BillPrint
+        {
+            ID = 43, PrinterName = "Office", Company = new Company { Name = "Corner Cafe" },
+            BillItems = [new BillItem { Name = "Tea", Price = 500, Quantity = 1, LineTotal = 500, TaxTypeCode = "A" }],
+        });
+
+        var job = Assert.Single(queue.Jobs);
+        Assert.Equal($"{how} Office", $"{job.How} {job.Printer}");
+        // The bytes must match the way they were sent: only the page route carries a PDF.
+        Assert.Equal(how == "pdf", job.Job.AsSpan().StartsWith("%PDF"u8));
+    }
 }
